Every fish that falls back to a procedural body is painted in one flat colour. Each species look already defines a belly colour next to its body colour, but nothing on screen uses it, so a pale-bellied fish looks the same from below as from above. Procedural fish should show their belly colour on the underside, with a softened step up the lower flanks and the back and fins left in the body colour. The hit flash, the death tint and the glow of emissive species must cover the whole body. Box-shaped looks should appear exactly as they do now.

The Look struct carries two colours, Body and Belly, but only one of them reaches the screen. Attach stores look.Body as the base colour and gives the renderer a single material, and MaterialFor clones "FishBase" with look.Body alone. Belly is read in neither place. The data has been chosen per look and simply has no effect, which is the gap I want to close.

The cause is structural rather than a forgotten argument. The body mesh is built with one SetTriangles call into submesh 0, so one renderer with one material can only have one colour. Bringing Belly in means splitting the surface somehow, and then everything that recolours the body has to know about the split: SetDead and Update both write "_BaseColor" on one material instance, computed from one base colour.

There are three ways to split the surface. Vertex colours would keep a single draw, but they need a shader that multiplies them in, and the only properties this code sets on the cloned material are "_BaseColor", "_Smoothness" and the emission colour. I would be guessing that "FishBase" reads vertex colours, and it probably does not. A small gradient texture needs UVs, which the mesh never sets, and the flash and death tints would have to work against a texture instead of a colour. Submeshes need nothing new from the shader, so I choose them.

With submeshes the next question is how many. Two, back and belly, would leave a hard line along the side. A third, halfway between Body and Belly, softens that step at little cost. I make the colours an array made by interpolating from Body to Belly, so the material setup and the tinting become loops over shades instead of special cases for a second colour.

Which quads go where follows from the ring layout. There are ten sides, each 36 degrees wide, and the seams are at fixed sides, so they follow the body's outline and draw together at the head and tail by themselves. I classify a side by the height of its middle on the unit ring. Sides 0 to 4 have their middles above the axis and stay in the back colour. Sides 5 and 9 have middles at 198 and 342 degrees, where the sine is about -0.31, and take the middle shade. Sides 6, 7 and 8 sit at about -0.81, -1 and -0.81 and become the belly.

The total of 280 ring triangles does not change; it is divided into 140 for the back, 56 for the flanks and 84 for the belly. The fins still go into the back's list, so the tail and dorsal fin keep the body colour. The vertices are not duplicated along the seams. Because RecalculateNormals works from shared vertices, the lighting should run smoothly over the boundary and only the colour should step there.

The box look needs separate care. It uses the cube mesh, which has one submesh, and giving a renderer more materials than submeshes makes Unity draw the last submesh again with the extra ones. So a Box look gets an array holding just its Body colour. It ends up with one material of the same colour and smoothness as today, and the tint loop runs once for it.

As an example, take a look with Body (0.4, 0.5, 0.3) and Belly (0.8, 0.9, 0.7). Under the present lines the whole fish is (0.4, 0.5, 0.3), and the belly value has no effect. With three shades the back is (0.4, 0.5, 0.3), the lower flank is (0.6, 0.7, 0.5) and the underside is (0.8, 0.9, 0.7). If that look is also emissive, each shade emits 1.5 times its own colour, where today the single material emits 1.5 times Body everywhere.

The death tint on the same look shows why the recolouring has to change along with the mesh. Today SetDead moves the one colour 60 percent towards grey, giving (0.46, 0.5, 0.42). If it went on using _renderer.material, only the first material would change and a dead fish would keep a bright living belly. Tinting every shade gives the same (0.46, 0.5, 0.42) on the back and (0.62, 0.66, 0.58) on the belly, so the whole fish fades while the contrast is still faintly there. The flash works the same way: at 0.5 the back is (0.7, 0.75, 0.65) and the belly (0.9, 0.95, 0.85), and at 1 everything is white.

Both recolouring paths now do the same job on a list of materials, so I put it in one private method that takes a target colour and an amount. It reads _renderer.materials once and keeps the copies, which preserves the rule that the shared cached materials are never recoloured. Today SetDead and Update each fetch the instance on their own, and having two copies of the loop would invite them to drift apart. One existing behaviour I leave alone: a flash still decaying when SetDead is called goes on writing its own colours from Update. That is a question of how the two effects combine, and it is the same with one colour or three.

The material cache has to hold an array per species. The present lookup also rejects a material that Unity has destroyed, through the null comparison, and I keep that by accepting a cached set only when every entry is alive. Otherwise the whole set is rebuilt, as the single material is today. The cache stays keyed by species.

The price is more draws: a procedural fish goes from one submesh to three, and a fish that flashes or dies makes three material copies rather than one. These bodies are only the fallback for species without an art prefab, so I think that is acceptable, but it is the main reason I stop at three shades. The rig path is not involved, since it takes its flash and death values through a property block.

For the rest of the program the surface holds still. Attach keeps its signature, and FishAgent and FishingController go on calling it with the species, weight and variant; Flash and SetDead keep their shapes as well. What would still need checking is whether any code reaches into the "Body" child and swaps its sharedMaterial, because that would now replace only the back. I consider that unlikely, but it is worth a search.

A test should attach a procedural fish and assert that its mesh has three submeshes with as many materials, the first coloured Body and the last Belly, and that the ring triangles still total 280 once the fins are left out. A Box look should have exactly one material in its Body colour. After SetDead, every material on the renderer should sit 60 percent of the way to grey, and a second fish of the same species attached afterwards should show its untinted colours, which pins down that the cached materials stay clean.

@@ -4,7 +4,8 @@
  * when one exists, scaling it by RigScale; otherwise it builds a procedural body from the Look
  * table, sized by LengthFromWeight. Meshes and materials are cached statically and shared by every
  * fish that uses them. The path an instance took decides whether Flash, SetDead and Update work
- * through a property block on the rig renderers or through the body material's colour.
+ * through a property block on the rig renderers or through the colours of the body's materials,
+ * one for each shade from back to belly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public struct Look
         {
             public float HeightFrac, WidthFrac, Tail, Dorsal;
+            /// <summary>
+            /// Body colours the back and the fins and Belly the underside, with a band halfway
+            /// between the two along the lower flanks. A Box look is drawn in Body alone.
+            /// </summary>
             public Color Body, Belly;
             public bool Emissive, Box;
         }
@@ -46,7 +51,13 @@
         };
 
         static readonly Dictionary<int, Mesh> MeshCache = new Dictionary<int, Mesh>();
-        static readonly Dictionary<ushort, Material> MatCache = new Dictionary<ushort, Material>();
+        static readonly Dictionary<ushort, Material[]> MatCache = new Dictionary<ushort, Material[]>();
+
+        /// <summary>
+        /// A fish mesh has one submesh, and its renderer one material, per shade: 0 is the back, 1
+        /// the lower flanks and 2 the belly.
+        /// </summary>
+        const int Shades = 3;
 
         /// <summary>
         /// Species missing from the table fall back to the look of species 1.
@@ -90,7 +101,8 @@
             var mr = bodyGo.AddComponent<MeshRenderer>();
 
             mf.sharedMesh = look.Box ? BoxMesh() : BodyMesh(look);
-            mr.sharedMaterial = MaterialFor(species, look);
+            var shades = ShadesOf(look);
+            mr.sharedMaterials = MaterialsFor(species, look, shades);
 
             // The cube is stretched into a box, while the fish mesh is one unit long on z and is
             // scaled uniformly by the length.
@@ -99,7 +111,7 @@
             var fv = go.AddComponent<FishVisual>();
             fv.LengthM = len;
             fv._renderer = mr;
-            fv._baseColor = look.Body;
+            fv._shades = shades;
             fv.CenterHeightM = Mathf.Max(0.05f, len * 0.16f);
             return fv;
         }
@@ -161,18 +173,31 @@
         public void SetDead()
         {
             // Rig fish, and fish without a renderer, mark death in the property block; procedural
-            // fish get an instanced material tinted 60 percent towards grey.
+            // fish get instanced materials, each tinted 60 percent towards grey.
             if (Rig != null || _renderer == null)
             {
                 _dead = 1f;
                 ApplyBlock();
                 return;
             }
-            _renderer.material.SetColor("_BaseColor", Color.Lerp(_baseColor, Color.grey, 0.6f));
+            Tint(Color.grey, 0.6f);
         }
 
         /// <summary>
-        /// Set only on the rig path, as is Rig; _renderer and _baseColor are set only on the
+        /// Moves every shade of a procedural body from its own colour towards the target; an
+        /// amount of 0 restores the plain colours.
+        /// </summary>
+        void Tint(Color target, float amount)
+        {
+            // Reading materials creates per-renderer copies on first use, so the shared cached
+            // materials are not recoloured.
+            if (_instances == null) _instances = _renderer.materials;
+            for (int i = 0; i < _instances.Length; i++)
+                _instances[i].SetColor("_BaseColor", Color.Lerp(_shades[i], target, amount));
+        }
+
+        /// <summary>
+        /// Set only on the rig path, as is Rig; _renderer and _shades are set only on the
         /// procedural path.
         /// </summary>
         Renderer[] _rigRenderers;
@@ -180,9 +205,9 @@
         float _dead;
 
         Renderer _renderer;
-        Material _instance;
+        Material[] _instances;
         float _flash;
-        Color _baseColor;
+        Color[] _shades;
 
         void ApplyBlock()
         {
@@ -217,25 +242,50 @@
             if (_flash > 0f)
             {
                 _flash = Mathf.MoveTowards(_flash, 0f, Time.deltaTime * 8f);
-                // Reading material creates a per-renderer copy on first use, so the shared cached
-                // material is not recoloured.
-                if (_instance == null) _instance = _renderer.material;
-                _instance.SetColor("_BaseColor", Color.Lerp(_baseColor, Color.white, _flash));
-            }
-        }
-
-        static Material MaterialFor(ushort species, Look look)
-        {
-            if (MatCache.TryGetValue(species, out var m) && m != null) return m;
-            m = Mats.Clone("FishBase", look.Body);
-            m.SetFloat("_Smoothness", 0.55f);
-            if (look.Emissive)
-            {
-                m.EnableKeyword("_EMISSION");
-                m.SetColor("_EmissionColor", look.Body * 1.5f);
-            }
-            MatCache[species] = m;
-            return m;
+                Tint(Color.white, _flash);
+            }
+        }
+
+        static Color[] ShadesOf(Look look)
+        {
+            // The cube has a single submesh, and further materials would only draw it again.
+            if (look.Box) return new[] { look.Body };
+
+            var shades = new Color[Shades];
+            for (int i = 0; i < Shades; i++)
+                shades[i] = Color.Lerp(look.Body, look.Belly, (float)i / (Shades - 1));
+            return shades;
+        }
+
+        static int ShadeOfSide(int side, int sides)
+        {
+            // Height of the side's middle on a unit ring, from 1 at the top to -1 underneath. With
+            // ten sides, 0 to 4 are back, 5 and 9 lower flank, and 6 to 8 belly.
+            float y = Mathf.Sin((side + 0.5f) / sides * Mathf.PI * 2f);
+            if (y > 0f) return 0;
+            return y > -0.5f ? 1 : 2;
+        }
+
+        static Material[] MaterialsFor(ushort species, Look look, Color[] shades)
+        {
+            // A set with any destroyed material is rebuilt as a whole.
+            if (MatCache.TryGetValue(species, out var cached)
+                && System.Array.TrueForAll(cached, x => x != null)) return cached;
+
+            var mats = new Material[shades.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                var m = Mats.Clone("FishBase", shades[i]);
+                m.SetFloat("_Smoothness", 0.55f);
+                if (look.Emissive)
+                {
+                    m.EnableKeyword("_EMISSION");
+                    m.SetColor("_EmissionColor", shades[i] * 1.5f);
+                }
+                mats[i] = m;
+            }
+            MatCache[species] = mats;
+            return mats;
         }
 
         static Mesh BoxMesh()
@@ -280,17 +330,25 @@
                 }
             }
 
+            // Each quad goes into the triangle list of its shade. The lists share the ring
+            // vertices, so the normals stay smooth across the colour seams. The back uses tris
+            // itself, which also takes the fins.
+            var shadeTris = new List<int>[Shades];
+            shadeTris[0] = tris;
+            for (int k = 1; k < Shades; k++) shadeTris[k] = new List<int>();
+
             for (int i = 0; i < segs; i++)
                 for (int j = 0; j < sides; j++)
                 {
+                    var quad = shadeTris[ShadeOfSide(j, sides)];
                     int a = i * sides + j;
                     // The modulo wraps the last side back to the first so each ring closes; each
                     // quad between rings gives two triangles, 280 in all.
                     int b = i * sides + (j + 1) % sides;
                     int c = (i + 1) * sides + j;
                     int d = (i + 1) * sides + (j + 1) % sides;
-                    tris.Add(a); tris.Add(c); tris.Add(b);
-                    tris.Add(b); tris.Add(c); tris.Add(d);
+                    quad.Add(a); quad.Add(c); quad.Add(b);
+                    quad.Add(b); quad.Add(c); quad.Add(d);
                 }
 
             if (look.Tail > 0f)
@@ -318,7 +376,8 @@
 
             var mesh = new Mesh { name = "Fish" };
             mesh.SetVertices(verts);
-            mesh.SetTriangles(tris, 0);
+            mesh.subMeshCount = Shades;
+            for (int k = 0; k < Shades; k++) mesh.SetTriangles(shadeTris[k], k);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             MeshCache[key] = mesh;
